The full-screen switch on the touch-reject page does not keep the maximum contact area in step with it. Turning full screen on leaves the old maximum (say 3000) in place, so the page holds "full screen" together with a small maximum. Turning it off leaves the stored 10500, which is outside the normal range, and the user has to type their old maximum in again. Toggling full screen should move the maximum with it. Turning it off should bring back the last ordinary maximum the user set, so the page never holds two contradicting values.

Today the relationship between the maximum area and the full-screen flag only runs one way. The TouchRejectMaxArea setter decides the flag: any value from 0 to 10000 stores the value and sets TouchRejectMaxAreaFullScreen to false, and anything above 10000 stores 10500 and sets the flag to true. The TouchRejectMaxAreaFullScreen setter, though, just assigns the field and raises its change notification. It never looks at the maximum. A view bound to the flag, such as a "full screen" checkbox, can therefore leave the two properties contradicting each other.

Two examples show the gap. With a maximum of 3000, setting TouchRejectMaxAreaFullScreen to true today leaves touchRejectMaxArea at 3000 while the flag reads true. With the constructor's state of 10500 and the flag on, setting the flag to false leaves the maximum at 10500, a value the in-range branch of the maximum setter would never produce, while the flag says the limit is finite. After the change, the first case stores 10500 and raises the maximum's notification. Turning the flag off again brings the maximum back to 3000.

That second half is the small feature here. The model needs to remember the last in-range maximum. I keep it in a private field, lastPartialMaxArea. The TouchRejectMaxArea setter updates it inside the branch for 0 to 10000, because every finite maximum passes through there. The full-screen-on path therefore has nothing extra to record: while full screen is off, the current maximum already equals the remembered one. The field starts at 10000, the largest finite value. A fresh model that has only ever been full screen then becomes the widest ordinary limit when the switch is turned off, not a surprising 0.

Turning full screen on writes the field directly and raises touchRejectMaxAreaChangeArgs, only when the current maximum is 10000 or below. Turning it off goes back through the TouchRejectMaxArea setter with the remembered value, only when the current maximum is above 10000. Using the setter in that direction matters because it runs the existing min/max crossing check. I considered assigning the field in both directions. But that would bypass the crossing rule, and it would skip keeping the remembered value current.

The reentrancy needs care. When the maximum setter's above-10000 branch sets the flag to true, touchRejectMaxArea is already 10500, so the new branch does nothing and there is no loop. When the off path calls TouchRejectMaxArea with a finite value, that setter stores it and sets the flag to false again. At that point the maximum is already at or below 10000, so the nested call only sets the flag and notifies. The flag field is assigned before the off path runs, so the flag already reads false while the maximum setter does its work.

One edge case is the minimum rising while full screen is on. The minimum setter only pushes the maximum when the minimum exceeds it, which cannot happen against 10500. So the minimum can reach, for example, 400 while the remembered maximum is 200. Restoring 200 through the maximum setter would then drag the minimum down to 200 and throw away what the user just set. To avoid that, the restore uses the larger of the remembered value and TouchRejectMinArea, without a new import for Math. In that example the maximum becomes 400 and the minimum stays 400.

Callers keep working. The wizard's save path only reads the four properties. Its load path sets the flag first, then the minimum, then the maximum, so the final TouchRejectMaxArea assignment still decides both the maximum and the flag exactly as before. Only a few extra notifications appear along the way. The constructor assigns 10500 before setting the flag to true, so the new branch is skipped and the initial state is unchanged. The file's header comment describes the flag as only following the maximum, so it needs a sentence about the switch now driving the maximum and restoring the last ordinary value.

A test should cover several cases. With the maximum at 3000, toggling full screen on should give 10500 and true, and toggling it off should give 3000 and false. A fresh model toggled off should give 10000. With a remembered maximum of 200 and the minimum raised to 400 during full screen, toggling off should give 400 for both. Setting the flag to a value it already agrees with should leave the maximum untouched.

@@ -2,7 +2,9 @@
  * Holds the touch-reject switch and a minimum and maximum contact area for rejection. Any maximum
  * above 10000 means full screen. It is stored as 10500, with TouchRejectMaxAreaFullScreen set to
  * true. The minimum is limited to 0 to 500, and each area setter pushes the other bound along so
- * that the minimum never exceeds the maximum.
+ * that the minimum never exceeds the maximum. Switching full screen on stores 10500 as the
+ * maximum; switching it off restores the last in-range maximum (10000 if there was none), raised
+ * to the minimum if the minimum has since gone above it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -29,6 +31,8 @@
 		int touchRejectMinArea;
 		bool touchRejectEnable;
 		bool touchRejectMaxAreaFullScreen;
+		// Last in-range maximum, restored when full screen is switched off.
+		int lastPartialMaxArea = 10000;
 		#endregion
 
 		#region Property Change Args
@@ -51,6 +55,8 @@
 				if (value >= 0 && value <= 10000)
 				{
 					touchRejectMaxArea = value;
+					// Remembered so that leaving full screen can return to it.
+					lastPartialMaxArea = value;
 					// Any in-range maximum turns full screen off.
 					TouchRejectMaxAreaFullScreen = false;
 				}
@@ -118,7 +124,21 @@
 			}
 			set
 			{
+				// Switching full screen on moves an in-range maximum to 10500. The in-range value is
+				// already remembered by the maximum setter.
+				if (value && touchRejectMaxArea <= 10000)
+				{
+					touchRejectMaxArea = 10500;
+					NotifyPropertyChanged(touchRejectMaxAreaChangeArgs);
+				}
 				touchRejectMaxAreaFullScreen = value;
+				// Switching full screen off brings back the last in-range maximum, but never below
+				// the current minimum. For example, with a remembered maximum of 200 and a minimum
+				// of 400, the maximum becomes 400.
+				if (!value && touchRejectMaxArea > 10000)
+				{
+					TouchRejectMaxArea = lastPartialMaxArea < TouchRejectMinArea ? TouchRejectMinArea : lastPartialMaxArea;
+				}
 				NotifyPropertyChanged(touchRejectMaxAreaFullScreenChangeArgs);
 			}
 		}
